The timing bar does more work than it needs to on every frame, and it does it while a stunt is running. Update rebuilds the per-frame step through a chain of reciprocals and looks up the current stunt up to three times to decide how many offsets to move. OnGUI, which runs several times a frame, recomputes the fixed bar rectangle and builds the same marker rectangle twice per trick on every call. The bar should move and draw exactly as it does now, at the same positions and speed, without repeating this arithmetic and these lookups.

The bar's movement runs in Update, and all of its drawing plus the glow fade runs in OnGUI. Unity calls OnGUI at least twice a frame, once for layout and once for repaint, and more often when input arrives. Anything done there is multiplied accordingly, and it happens during stunts, which are the busiest moments of play.

In Update the step is computed as pixelsPerSecond / (1 / (Time.deltaTime * (1/Time.timeScale))). That is three divisions and a multiply to express pixelsPerSecond * deltaTime / timeScale. Right after, elapsedTime adds Time.deltaTime * (1/Time.timeScale), the same real-time delta worked out a second time. Then an if / else-if chain compares sD.stuntData.stunt[gR.stuntType].numTricks against 1, 2 and 3. For a three-trick stunt that means three trips through sD, stuntData, the stunt array and gR.stuntType before anything moves. The three branches also repeat the same addition with one, two or three array slots.

I compute the real delta once as Time.deltaTime / Time.timeScale and use it for both speed and elapsedTime. The existing guard Time.timeScale > 0 still covers the division. The trick count is read once into a local. A single loop over the first numTricks slots of ssOffX replaces the chain. The loop sits behind a check that numTricks is between 1 and 3, so the old behaviour is kept exactly: zero tricks or more than three move nothing, and ssOffX, which Start sizes to three, is never indexed past its end. The comment about undoing slow motion stays true and stays in place.

Take pixelsPerSecond at 200 after scaling, deltaTime 0.02 and timeScale 0.5. The present lines give 1/0.5 = 2, 0.02 * 2 = 0.04, 1/0.04 = 25, 200/25 = 8. That is a step of 8 pixels and 0.04 seconds added to elapsedTime. The new lines give 0.02/0.5 = 0.04 and 200 * 0.04 = 8, so the results match. When deltaTime is 0, the old expression reaches 200 / infinity, which is 0, and the new one reaches 200 * 0, also 0. At a timeScale of 1 both forms give the real delta exactly. For other values the single division can differ from the reciprocal chain only in the last bit of a float. That is far below a pixel, so it is not a change anyone will see.

In OnGUI, the bar image is drawn at new Rect(markerX - 742*scaleFactorX - 40*scaleFactorX, markerY - 57*scaleFactorX*0.5f, 742*scaleFactorX, 57*scaleFactorX). That is six multiplications per call for a rectangle that never changes once Start has scaled markerY and fixed markerX. The marker is worse. Inside the icon loop, on every pass, the glow and the circle each build new Rect((markerX - (markerD * 0.5f)), markerY - (markerD * 0.5f), markerD, markerD). With three tricks that is six identical rectangles per call.

markerX is private and is set only in Start. markerY and markerD are scaled there too. So I give the class two private Rect fields, barRect and markerRect, and fill them in Start right after markerY is scaled, with the same expressions the draws use today. OnGUI then passes those fields straight to GUI.DrawTexture. The comment about the bar image being 742 × 57 design pixels, with its right end 40 design pixels left of markerX, moves to where the rectangle is now built, and a short note in OnGUI points at it. The doc comment on markerD, which says Start scales it, remains accurate.

One assumption needs checking. Nothing else should write markerY or markerD after Start, because OnGUI used to pick up such a write and now will not. Both are public, but they are design values scaled once by Start, and accuracyFeedback takes its y positions from markerY at that same moment. So a later write would probably already leave the feedback out of line with the marker. I believe nothing relies on it, but a search for writes to those two fields belongs in review.

I deliberately keep the glow and circle draws inside the icon loop, even though drawing them once per call would be cheaper still. Today the translucent glow is composited once per trick. A two-trick stunt therefore shows a glow built from two layers at alphaLevel, and a stunt with zero tricks draws no marker at all. Hoisting the draw would change both of those on screen, which is a visual change and not a speed fix. The cached rectangle removes the arithmetic without touching what is drawn or how often.

OnGUI also reads sD.stuntData.stunt[gR.stuntType].numTricks twice per call, once to start the explosion loop and once to start the icon loop. Nothing between the two loops changes gR.stuntType. The only gR member written in OnGUI is okToStartLookingForGesture. So I read the count once into a local at the top of the startTimingBar block and start both loops from it. The loops themselves, their descending order and everything they draw stay as they are.

I considered also caching Screen.width for the right-edge clamps, and the 300 * scaleFactorX glow range. Screen.width can change if the window is resized, and the clamps currently follow it. Caching it would alter behaviour on a resize, and a per-call local would save little. The glow-range multiply is a single float operation. Neither is worth the churn. The whole stunt entry could also be held in a local for the trick1 to trick3 image lookups, but that buys little next to the rectangle and Update savings.

Edge cases hold. If Update runs while timeScale is 0, the guard still skips it. If a stunt's numTricks falls outside 1 to 3, Update leaves ssOffX untouched as before. OnGUI's loops behave exactly as they did for any count, because they use the same value, just read once. BeginTiming is untouched, and it still seeds ssOffX from markerX, which Start sets before the new rectangles are built.

A test should pin down that after Start, with gestureS 64, the bar image and the marker textures are drawn at the same rectangles as the old expressions give for the scaled markerX, markerY and markerD. It should check that the circle is drawn once per trick. It should also check that one Update at a known deltaTime and timeScale of 0.5 moves each active offset by pixelsPerSecond times deltaTime over timeScale, while a stunt with more than three tricks leaves the offsets unchanged.

@@ -53,6 +53,12 @@
 	/// </summary>
 	public  float 			markerD;
 	private float 			markerX;
+	/// <summary>
+	/// Screen rectangles of the bar image and of the marker circle and glow. Start builds them
+	/// once the design values are scaled, so OnGUI does not rebuild them on every call.
+	/// </summary>
+	private Rect			barRect;
+	private Rect			markerRect;
 	
 	public  float 			markerY;
 	public  float 			markerH;
@@ -115,6 +121,11 @@
 		// from the marker size.
 		markerY *= scaleFactorX;
 		
+		// The bar image is 742 × 57 design pixels, and its right end lies 40 design pixels
+		// left of markerX.
+		barRect = new Rect(markerX - 742*scaleFactorX - 40*scaleFactorX, markerY - 57*scaleFactorX*0.5f, 742*scaleFactorX, 57*scaleFactorX);
+		markerRect = new Rect((markerX - (markerD * 0.5f)), markerY - (markerD * 0.5f), markerD, markerD);
+		
 		accuracyFeedback.screenPosA.y = markerY;
 		accuracyFeedback.screenPosT.y = markerY;
 	}
@@ -128,23 +139,18 @@
 		{
 			// This is the per-frame step in real time: deltaTime / timeScale undoes slow motion,
 			// so the bar keeps pace when the game is slowed.
-			speed = pixelsPerSecond / (1 / (Time.deltaTime *  (1/Time.timeScale) ) );
-			elapsedTime += Time.deltaTime * (1/Time.timeScale);
-			
-			if(sD.stuntData.stunt[gR.stuntType].numTricks == 1)
-			{
-				ssOffX[0] = ssOffX[0] + speed;
-			}
-			else if(sD.stuntData.stunt[gR.stuntType].numTricks == 2)
-			{
-				ssOffX[0] = ssOffX[0] + speed;
-				ssOffX[1] = ssOffX[1] + speed;
-			}
-			else if (sD.stuntData.stunt[gR.stuntType].numTricks == 3)
-			{
-				ssOffX[0] = ssOffX[0] + speed;
-				ssOffX[1] = ssOffX[1] + speed;
-				ssOffX[2] = ssOffX[2] + speed;
+			float realDelta = Time.deltaTime / Time.timeScale;
+			speed = pixelsPerSecond * realDelta;
+			elapsedTime += realDelta;
+			
+			// Only stunts of one to three tricks move; ssOffX holds three offsets.
+			int numTricks = sD.stuntData.stunt[gR.stuntType].numTricks;
+			if (numTricks >= 1 && numTricks <= 3)
+			{
+				for (int i = 0; i < numTricks; i++)
+				{
+					ssOffX[i] = ssOffX[i] + speed;
+				}
 			}
 		}
 	}
@@ -201,12 +207,14 @@
 	{
 		if(game.startTimingBar == 1)
 		{
-			// The bar image is 742 × 57 design pixels, and its right end lies 40 design pixels
-			// left of markerX.
-			GUI.DrawTexture(new Rect(markerX - 742*scaleFactorX - 40*scaleFactorX, markerY - 57*scaleFactorX*0.5f, 742*scaleFactorX, 57*scaleFactorX), timerbarImage);
-			
-			
-			for (index = sD.stuntData.stunt[gR.stuntType].numTricks -1; index >= 0; index--)
+			// The trick count is read once per call and shared by both loops below.
+			int numTricks = sD.stuntData.stunt[gR.stuntType].numTricks;
+			
+			// barRect is fixed in Start, with the bar's right end 40 design pixels left of markerX.
+			GUI.DrawTexture(barRect, timerbarImage);
+			
+			
+			for (index = numTricks -1; index >= 0; index--)
 			{
 
 				// Tricks whose check succeeded play the explosion, one frame per OnGUI call,
@@ -246,7 +254,7 @@
 				}
 			}
 				
-			for (index = sD.stuntData.stunt[gR.stuntType].numTricks -1; index >= 0; index--)
+			for (index = numTricks -1; index >= 0; index--)
 			{
 				if(index == 0)
 				{
@@ -307,9 +315,9 @@
 				// The glow is tinted with alphaLevel, then GUI.color goes back to opaque so the
 				// circle and later draws are not faded.
 				GUI.color = new Color(1, 1, 1, alphaLevel);
-				GUI.DrawTexture(new Rect((markerX - (markerD * 0.5f)), markerY - (markerD * 0.5f), markerD, markerD), markerBarGlow);		
+				GUI.DrawTexture(markerRect, markerBarGlow);		
 				GUI.color = new Color(1,1,1,1);
-				GUI.DrawTexture(new Rect((markerX - (markerD * 0.5f)), markerY - (markerD * 0.5f), markerD, markerD), markerBarCircle);		
+				GUI.DrawTexture(markerRect, markerBarCircle);		
 				
 			}
 		}
